What gets saved for this component depends on whether anyone has looked at it first. The notification server address, the HTTPS setting and the token name only pick up their global defaults when their properties are read. A component saved untouched therefore stores empty settings, while an identical one that was displayed or run first stores the defaults. Reading a loaded component can also alter its settings during a run.

Saving should always record the effective defaults, and a newly created or loaded component should already carry them. Values users have chosen, existing saved components and the stored keys must keep working unchanged.

The three connection settings share one habit: their defaults exist only as a side effect of a getter. NotificationServerName creates a holder if the field is null and adds [Global].NotificationServer if the holder is not filled in. UseHTTPS does the same with [Global].NSUsesHTTPS. SecurityToken assigns [Global].NSAuthenticationToken into _securityToken when that string is null or empty, and then returns it.

WriteToStream does not go through those getters. It passes _securityToken, notificationServerName and useHttps to AddValue directly, and the comment above those calls admits that the defaults reach the stream only if the getters ran earlier. So the stored form of a component is partly a record of who happened to read its properties, which is not something a saved file should depend on.

A concrete case shows it. I create a component, set nothing on the connection and save it. Under the present lines "_securityToken" is stored as null, and "notificationServerName" and "_NSuseHTTPS" are stored as holders with nothing in them. If I create a second one, read the three properties once and save, the token entry is "[Global].NSAuthenticationToken" and the two holders carry their global variables. The two components behave the same and were configured the same, yet they are stored differently. Under the new lines both saves give the second result.

The smallest repair is to make WriteToStream use the three properties instead of the fields. That alone makes the stored form consistent, and I do want it. It leaves a second weakness in place, though: a component loaded with unfilled holders still gets them changed by the first reader, and the comment in the HTTPS getter says that reader can be Run.

That matters because Variables.Add changes a holder in place. If the host runs one loaded component instance on several threads, which is probably possible but would have to be checked, two runs can both find IsFilledIn false and both add the variable. One run could also be resolving the holder while another adds to it. Filling the holders during creation and loading means an ordinary run finds them filled and has nothing to add.

I therefore want the default rule in one helper that takes a holder, the value type and the variable name. It creates the holder when it is null, adds the variable only when the holder is unfilled, and returns the holder. These are the same two checks, in the same order, that both getters spell out today. The names of the three global variables become constants, because the two holder defaults would otherwise be repeated at every point that applies them.

The helper has to be static so that the field initialisers can call it. Filling a brand new holder immediately is safe as far as these lines go: the present getters already construct a holder, ask IsFilledIn and add a variable in direct succession. No caller of the getter can notice that a new component starts out bound, since the getter has always bound the holder before returning it.

I considered making the two holder getters completely passive and decided against it. The holder they return is mutable, so a property editor can empty it in place without ever calling the setter. Today the next read puts the default back. If the getter stopped doing that, such a caller would suddenly receive an empty holder. Keeping the helper call in the getter preserves that result, and when the holder is already filled the call merely hands back the same reference.

I also considered filling holders in the setters, and that would be wrong. A caller may assign an empty holder and then add its own variable to it. Under the present lines, with no read in between, the holder ends up with only the caller's variable. Filling on assignment would put the global variable in beside it. The setters therefore keep storing what they are given, and an assigned empty holder is bound on the first read or at the save, whichever comes first.

Returning a detached default holder from the getter while leaving the field empty is another possibility. It would keep reads free of side effects, but an editor that changes the returned holder in place would be editing an object the component does not own, and the user's choice would vanish on save. Losing input is worse than the inconsistency I am fixing.

The token is simpler because it is a plain string. Its getter can return the default name when the field is null or empty without writing anything back, so reading it no longer changes the component at all. With the field null, a read gives "[Global].NSAuthenticationToken" both before and after; the difference is that the field is still null afterwards, and WriteToStream obtains the default by asking the property. A name the user has assigned, say "MyToken", is returned and stored as "MyToken" in both versions.

On loading, I apply the helper to both holders straight after "notificationServerName" has been read, at which point the HTTPS holder has been dealt with too. A saved component with empty holders thus comes back with its defaults bound, and one whose stored holder is null gets a new, bound holder. Filled holders pass through untouched. This relies on GetValue returning a finished holder rather than one completed later, which is probably the case but deserves a check.

The stored layout does not move. The keys "_securityToken", "notificationServerName" and "_NSuseHTTPS" stay, in the same order and with the same value types, and the default contents are exactly what is already stored today whenever the properties were read first. Older readers should therefore meet nothing new. What does change visibly is that a component saved without ever being read now carries the default names instead of empty entries. Several comments describe the old dependence on reads, so they have to change along with the code.

Tests should save a fresh component without reading anything and compare its three connection entries with those of one whose properties were read first. They should load a stream holding empty holders and confirm that repeated reads leave exactly one default variable in each. A chosen server address, an HTTPS value of false and a custom token name should survive a round trip. Finally, an empty holder that is assigned and then given its own variable before any read should end up with only that variable, which pins down why the setters stay as they are.

@@ -40,16 +40,36 @@
     {
         /// <summary>
         /// Holds the name of the data variable that carries the token. Run uses it as a key into
-        /// data rather than as the token.
+        /// data rather than as the token. It may be null or empty; the SecurityToken getter then
+        /// answers with the default name and leaves this field alone.
         /// </summary>
         private string _securityToken;
 
 		/// <summary>
-		/// These holders may be replaced with null through the setters or on load; the getters
-		/// below recreate them and attach default variables.
-		/// </summary>
-		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType( typeof(string) );
-		private VariableOrValueDataType useHttps = new VariableOrValueDataType( typeof(bool) );
+		/// The global variable that supplies the server address when none is configured.
+		/// </summary>
+		private const string DefaultNotificationServerVariable = "[Global].NotificationServer";
+
+		/// <summary>
+		/// The global variable that supplies the HTTPS setting when none is configured.
+		/// </summary>
+		private const string DefaultUseHttpsVariable = "[Global].NSUsesHTTPS";
+
+		/// <summary>
+		/// The global variable that carries the token when no other name is configured.
+		/// </summary>
+		private const string DefaultSecurityTokenVariable = "[Global].NSAuthenticationToken";
+
+		/// <summary>
+		/// These holders are bound to their default variables on creation and again on load, so
+		/// that a run normally finds them filled and does not have to change them. The setters
+		/// store what they are given, even null or an unfilled holder; the getters below and
+		/// WriteToStream bind such a holder when they meet it.
+		/// </summary>
+		private VariableOrValueDataType notificationServerName =
+			WithDefaultVariable( null, typeof(string), DefaultNotificationServerVariable );
+		private VariableOrValueDataType useHttps =
+			WithDefaultVariable( null, typeof(bool), DefaultUseHttpsVariable );
 
 		[VariableType( typeof(string), false )]
 		[PropertyIndex(1)]
@@ -58,16 +78,9 @@
 		public VariableOrValueDataType NotificationServerName
 		{
 			get {
-				if ( notificationServerName == null )
-				{
-					notificationServerName = new VariableOrValueDataType( typeof(string) );
-				}
-				// Because the getter adds [Global].NotificationServer to an unfilled holder,
-				// merely showing the property in an editor fills it in.
-				if ( ! notificationServerName.IsFilledIn() )
-				{
-					notificationServerName.Variables.Add(@"[Global].NotificationServer");
-				}
+				// Only a holder that was assigned unfilled, or emptied in place by an editor,
+				// is changed here. A filled holder comes back as it is.
+				notificationServerName = WithDefaultVariable( notificationServerName, typeof(string), DefaultNotificationServerVariable );
 				return notificationServerName;
 			}
 			set {
@@ -82,16 +95,9 @@
 		public VariableOrValueDataType UseHTTPS
 		{
 			get {
-				if ( useHttps == null )
-				{
-					useHttps = new VariableOrValueDataType( typeof(bool) );
-				}
 				// An unfilled HTTPS holder is bound to [Global].NSUsesHTTPS, so Run reads that
 				// global unless the user sets a value or a variable.
-				if ( ! useHttps.IsFilledIn() )
-				{
-					useHttps.Variables.Add(@"[Global].NSUsesHTTPS");
-				}
+				useHttps = WithDefaultVariable( useHttps, typeof(bool), DefaultUseHttpsVariable );
 				return useHttps;
 			}
 			set {
@@ -105,9 +111,9 @@
 		[PropertyIndex(1)]
 		public string SecurityToken
 		{
-			// The default is written back into the field. After one read, WriteToStream stores
-			// [Global].NSAuthenticationToken instead of null.
-			get { if(string.IsNullOrEmpty(_securityToken)) _securityToken = "[Global].NSAuthenticationToken"; return _securityToken; }
+			// The default is returned without being written back, so reading the property leaves
+			// the component as it was.
+			get { return string.IsNullOrEmpty(_securityToken) ? DefaultSecurityTokenVariable : _securityToken; }
 			set { _securityToken = value; this.IsValid(true); }
 		}
         /* InstanceName */
@@ -161,6 +167,27 @@
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
 		public string ResultVariableName { get {return _resultName; } set { _resultName = value; IsValid(true); } }
 
+#region Connection Defaults
+
+		/// <summary>
+		/// Returns a holder that is certain to be filled in. A null holder is replaced with a new
+		/// one, an unfilled holder is bound to the default variable in place, and a filled holder
+		/// is returned untouched.
+		/// </summary>
+		private static VariableOrValueDataType WithDefaultVariable( VariableOrValueDataType holder, System.Type valueType, string defaultVariable )
+		{
+			if ( holder == null )
+			{
+				holder = new VariableOrValueDataType( valueType );
+			}
+			if ( ! holder.IsFilledIn() )
+			{
+				holder.Variables.Add( defaultVariable );
+			}
+			return holder;
+		}
+		#endregion
+
 #region ValidationCode
 
 		/// <summary>
@@ -179,11 +206,11 @@
 		{
 			// The base state goes first, matching the order in which ReadFromStream restores it.
 			base.WriteToStream(stream);
-			// The fields are written directly, so the getter defaults appear in the stream only if
-			// the getters ran before this call.
-			stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue( "notificationServerName", notificationServerName );
-			stream.AddValue( "_NSuseHTTPS", useHttps );
+			// The connection settings are written through their properties, so the stream always
+			// holds the effective defaults, whether or not anything read them before this call.
+			stream.AddValue("_securityToken", SecurityToken);
+			stream.AddValue( "notificationServerName", NotificationServerName );
+			stream.AddValue( "_NSuseHTTPS", UseHTTPS );
 			/* CanReturnNull */
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			/* ResultName */
@@ -217,6 +244,10 @@
 			}
 			/* notificationServerName */
 			notificationServerName = (VariableOrValueDataType) stream.GetValue( "notificationServerName", typeof(VariableOrValueDataType) );
+			// Components saved with unfilled holders get their defaults here, once, rather than
+			// from whichever run or editor reads them first.
+			notificationServerName = WithDefaultVariable( notificationServerName, typeof(string), DefaultNotificationServerVariable );
+			useHttps = WithDefaultVariable( useHttps, typeof(bool), DefaultUseHttpsVariable );
 			/* CanReturnNull */
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			/* ResultName */
